A transaction without a date cannot be handled properly. Its TransDate is DateTime.MinValue, and Insert and Update send that on as if it were a real date, which a SQL Server datetime cannot hold. SelectBy has the same trouble: asking for TransDate equal to that value never finds the rows whose date is null.

Saving an undated transaction should store a null TransDate. SelectBy on TransDate with DateTime.MinValue should return the undated rows for "=" or no operator, and the dated ones for "<>" or "!=". Real dates, other fields and other operators must behave as now.

The root of this is that TransDate has two ways of saying "no date", and the code only ever uses one of them on the way out. In the database the absence of a date is a null. In the entity it is DateTime.MinValue, the default of the type, which is probably what a row with a null date carries once it is read. Insert and Update hand vehicletransaction.TransDate to AddParameter untouched, so the entity's form reaches the server as if somebody had chosen the first of January in the year 1.

SQL Server's datetime starts at 1753, and a DateTime parameter is sent as datetime unless told otherwise. AddParameter probably leaves that default alone, in which case Insert and Update throw an overflow error for such an object before any row is touched. The awkward case is Update: somebody corrects the litres on an undated row, never looks at the date, and the save fails because of a field they did not change.

The lookups fail for a related reason. SelectBy with TransDate and DateTime.MinValue builds the condition TransDate = @value. Even if the value could be sent, an equality test in SQL is never true for a null, so undated rows would still be missed. Sending a null parameter alone would not help either, since a comparison with null matches nothing. The text of the condition has to change as well as the value.

For writing, I convert at the point where the parameter is bound. ToColumnDate returns DBNull.Value when the date is DateTime.MinValue and otherwise returns what it is given. It takes an object, so it works whether the entity's property is a plain or a nullable DateTime. SelectBy already passes an object to AddParameter, so that argument type is nothing new. Converting here keeps the entity as callers know it: after a save, the object still holds DateTime.MinValue.

For reading, all four SelectBy forms need the same rule, so I build the condition in one place, BuildCondition. For an undated TransDate it turns "=" into TransDate IS NULL, and "<>" or "!=" into TransDate IS NOT NULL. Everything else falls through to the field name, the comparison and @value, joined as they are today. The forms without an operator pass "=", and the forms with one still run the caller's operator through CheckOperator first, so that check applies to every call that gives an operator, as before.

The value is passed by ref because the later AddParameter call still binds it. If only the text changed, DateTime.MinValue would still be attached to the command, and it would probably overflow even though nothing in the SQL refers to it. Replacing it with DBNull.Value avoids that, and SQL Server accepts a declared parameter that the statement does not use. The alternative is to make the AddParameter call conditional in all four methods, which spreads one rule over four places.

Take an object with VehicleID 7 and TransDate equal to DateTime.MinValue. Today Update binds 0001-01-01 to @TransDate, which the datetime range rejects. With the conversion it binds DBNull.Value and the column becomes null, or stays null if it already is. An object dated 14 March 2011 gets that same date bound before and after, because IsUndated is false for it.

On the lookup side, SelectBy with TransDate and DateTime.MinValue goes from WHERE TransDate = @value to WHERE TransDate IS NULL, and with a sort field the ORDER BY follows the condition as it does now. SelectBy with VehicleID and 7 gives WHERE VehicleID = @value in both cases. That matters because the equipment screen fetches fuel transactions by VehicleID, through a FindBy call that probably ends up here.

I leave the ordering operators alone. A caller may mean DateTime.MinValue as "from the beginning" in a ">=" search, and giving that a null meaning would turn a request for everything into an empty list. So ">", "<", ">=", "<=" and "like" keep both their text and their value, including whatever failure the range causes. An inequality test against a real date also still skips null rows, as SQL does by itself; only the undated value gets a new meaning.

There is one consequence for callers of Insert: forgetting to set the date probably raises an error today, and afterwards it stores an undated transaction. I think that is right, since an absent date is a state the table is meant to hold, but it does remove an accidental check. It still has to be checked that the column really allows nulls; if it does not, the save goes on failing, only with the server's own message about a null.

BuildCondition compares the enum's text with _TransDate, the column name already used to build the INSERT and UPDATE statements. The enum's text is what becomes the column name in these queries anyway, so the test follows the same convention. The comparison is trimmed before it is matched, in case CheckOperator returns it padded. The remark about operatorType going into the SQL as given is no longer wholly true, so I reword it to mention the exception.

A test against a database should store one undated and one dated transaction, and confirm that the first has a null column and that updating its litres succeeds. It should then ask all four SelectBy forms for DateTime.MinValue: equality returns only the undated row, and both spellings of inequality return only the dated one. A lookup by a real date and one by VehicleID should return the same rows as before. It is also worth confirming that AddParameter passes DBNull.Value through unchanged, because the writes and the lookups both depend on it.

@@ -111,7 +111,9 @@
                 // The column name comes from the enum's ToString, so each VehicleTransactionFields
                 // member must be spelled exactly like its column. Only the value goes in as a
                 // parameter.
-                string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+                // An undated TransDate is looked up as a null column, see BuildCondition.
+                string condition = BuildCondition(fieldName, "=", ref value);
+                string queryString = "SELECT * FROM " + _tableName + " WHERE " + condition;
                 
                 IDbCommand cmd = DataConnection.Command(connection, queryString);
                 
@@ -141,9 +143,11 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // operatorType is placed into the SQL text as given, so it must be a valid SQL
-                // comparison such as "=", ">" or "like". For "like", the wildcards go in value,
-                // for example "%abc%".
-                string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
+                // comparison such as "=", ">" or "like". The one exception is an undated TransDate
+                // tested with "=", "<>" or "!=", which becomes a null test in BuildCondition. For
+                // "like", the wildcards go in value, for example "%abc%".
+                string condition = BuildCondition(fieldName, CheckOperator(operatorType), ref value);
+                string queryString = "SELECT * FROM " + _tableName + " WHERE " + condition;
                 
                 IDbCommand cmd = DataConnection.Command(connection, queryString);
                 
@@ -172,7 +176,8 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Sort order is the default ascending on the enum-named column.
-                string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+                string condition = BuildCondition(fieldName, "=", ref value);
+                string queryString = "SELECT * FROM " + _tableName + " WHERE " + condition + " ORDER BY " + sortField.ToString();
                 
                 IDbCommand cmd = DataConnection.Command(connection, queryString);
                 
@@ -203,7 +208,8 @@
             {
                 // Combines the operator form with ORDER BY; the same naming rules apply to both
                 // enum values.
-                string queryString = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+                string condition = BuildCondition(fieldName, CheckOperator(operatorType), ref value);
+                string queryString = "SELECT * FROM " + _tableName + " WHERE " + condition + " ORDER BY " + sortField.ToString();
                 
                 IDbCommand cmd = DataConnection.Command(connection, queryString);
                 
@@ -240,7 +246,8 @@
                 IDbCommand cmd = DataConnection.Command(connection, queryString);
 
                 AddParameter(cmd, "VehicleID", vehicletransaction.VehicleID);
-                AddParameter(cmd, "TransDate", vehicletransaction.TransDate);
+                // A transaction without a date is stored with a null TransDate.
+                AddParameter(cmd, "TransDate", ToColumnDate(vehicletransaction.TransDate));
                 AddParameter(cmd, "TransType", vehicletransaction.TransType);
                 AddParameter(cmd, "GLCode", vehicletransaction.GLCode);
                 AddParameter(cmd, "TransTotal", vehicletransaction.TransTotal);
@@ -291,7 +298,8 @@
                 
                 AddParameter(cmd, "ID", vehicletransaction.ID);
                 AddParameter(cmd, "VehicleID", vehicletransaction.VehicleID);
-                AddParameter(cmd, "TransDate", vehicletransaction.TransDate);
+                // A transaction without a date is stored with a null TransDate.
+                AddParameter(cmd, "TransDate", ToColumnDate(vehicletransaction.TransDate));
                 AddParameter(cmd, "TransType", vehicletransaction.TransType);
                 AddParameter(cmd, "GLCode", vehicletransaction.GLCode);
                 AddParameter(cmd, "TransTotal", vehicletransaction.TransTotal);
@@ -336,6 +344,51 @@
             return (rowsAffected > 0);
         }
         
+        /// <summary>
+        /// Checks whether a TransDate stands for a transaction without a date.
+        /// </summary>
+        /// <param name="transDate">TransDate to be checked.</param>
+        /// <returns>Returns true if there is no date.  Returns false for any other value.</returns>
+        private static bool IsUndated(object transDate)
+        {
+            // ToObject leaves the default DateTime in place when the column is null.
+            return (transDate is DateTime) && ((DateTime)transDate == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Converts a TransDate to the value that is stored in its column.
+        /// </summary>
+        /// <param name="transDate">TransDate of the transaction.</param>
+        /// <returns>DBNull for an undated transaction, otherwise the value that was passed in.</returns>
+        private static object ToColumnDate(object transDate)
+        {
+            return IsUndated(transDate) ? DBNull.Value : transDate;
+        }
+
+        /// <summary>
+        /// Builds the condition of the Where clause for the SelectBy methods.
+        /// </summary>
+        /// <param name="fieldName">Field name for the Where clause.</param>
+        /// <param name="comparison">SQL comparison to be used.</param>
+        /// <param name="value">Value to be searched.  Set to DBNull when the condition is a null test.</param>
+        /// <returns>The condition without the WHERE keyword.</returns>
+        private static string BuildCondition(Constants.VehicleTransactionFields fieldName, String comparison, ref object value)
+        {
+            if (fieldName.ToString() == _TransDate && IsUndated(value))
+            {
+                // "= NULL" matches nothing in SQL, so undated rows need IS NULL. The ordering
+                // operators have no such meaning and keep the value as given.
+                string test = comparison.Trim();
+                if (test == "=" || test == "<>" || test == "!=")
+                {
+                    value = DBNull.Value;
+                    return _TransDate + (test == "=" ? " IS NULL" : " IS NOT NULL");
+                }
+            }
+
+            return fieldName.ToString() + " " + comparison + " @value";
+        }
+
         /// <summary>
         /// ToObjects Takes an IDataReader and converts it to an VehicleTransaction.  It is used by the select methods.
         /// </summary>
